Colour row 6 has a fill pattern that is not the usual 10 pixels wide. The gradient and plain styles of window_draw size it correctly. The pattern-fill variant of the standard frame and the thin-border frame still assume 10 pixels, so row 6 fills come out mis-stretched there. All frame styles should size row 6 the same way.

In window_draw, the bit 8 and bit 16 styles treat colour row 6 as a special case. They compute the horizontal and vertical stretch from get_ptn_width and get_ptn_height of pattern 197, because that tile is evidently not the fixed 10 pixels wide that the other rows assume. Two other styles draw the same tiled fill from win_col_ptn_tbl[col_num]. These are the pattern-fill variant of the 129 style (bit 128 set) and the 0x800 style. Both always divide the inner width by 10. Row 6 drawn through either of them is stretched by a percentage meant for a 10-pixel tile, so the fill over- or under-runs the inner area that the border pieces are meant to frame.

The fix copies the row 6 branch already used by bits 8 and 16 into those two places. If col_num is 6, width and height come from pattern 197's own size. Otherwise the fixed 10 width and the table pattern's height stay. I considered using get_ptn_width of win_col_ptn_tbl[col_num] for every row. That would quietly change the stretch of every other row whose tile is not exactly 10 wide, and those rows look right today. Repeating the existing special case keeps every other row pixel-identical and makes the four fill paths agree. The draw call that follows is untouched and still uses num and ptn as before. The border arithmetic after the fill recomputes w, h, num and ptn from 22 (or 21 and 74), so reusing ptn here is still safe.

Take wh 300, ht 200, row 6, mode 129 with bit 128. Today the horizontal percentage is (292*65535/10*100 + 58982)/65535 = 2920. With the fix it becomes roughly 29200 divided by pattern 197's width. Row 4 in the same call still gets 2920. Row 11 still skips the fill entirely, because the col_num != 11 guard around both blocks stays. A test should draw row 6 in modes 128|1, 0x800 and 8 at the same size and check that the fill rectangles match. It should also check that row 5 output is unchanged in all three.

The comment on the bit 128 variant mentions the 10-wide tile, so it needs to name the row 6 exception too.

@@ -72,10 +72,19 @@
 			else if(col_num != 11)
 			{
 				// Pattern-fill variant used when bit 128 is set. A tile 10 wide is stretched to
-				// cover the inner area, which is the window less 4 pixels per side. Row 11 has no
-				// fill, so only the border is drawn.
-				w = (wh - 8) * 65535 / 10;
-				h = (ht - 8) * 65535 / get_ptn_height(app, win_col_ptn_tbl[col_num]);
+				// cover the inner area, which is the window less 4 pixels per side. Row 6 sizes
+				// from pattern 197's actual width and height, as in the bit 8 and 16 styles. Row
+				// 11 has no fill, so only the border is drawn.
+				if(col_num == 6)
+				{
+					w = (wh - 8) * 65535 / get_ptn_width(app, 197);
+					h = (ht - 8) * 65535 / get_ptn_height(app, 197);
+				}
+				else
+				{
+					w = (wh - 8) * 65535 / 10;
+					h = (ht - 8) * 65535 / get_ptn_height(app, win_col_ptn_tbl[col_num]);
+				}
 				num = (w * 100 + 58982) / 65535;
 				ptn = (h * 100 + 58982) / 65535;
 				draw_ptn_sub2(app, win_col_ptn_tbl[col_num], x + 4, y + 4, num, ptn, 0, 100, alp * rgb_alpha / 100, 0, 0, 0, 0, 0, 0);
@@ -260,8 +269,16 @@
 		{
 			if(col_num != 11)
 			{
-				w = (wh - 8) * 65535 / 10;
-				h = (ht - 8) * 65535 / get_ptn_height(app, win_col_ptn_tbl[col_num]);
+				if(col_num == 6)
+				{
+					w = (wh - 8) * 65535 / get_ptn_width(app, 197);
+					h = (ht - 8) * 65535 / get_ptn_height(app, 197);
+				}
+				else
+				{
+					w = (wh - 8) * 65535 / 10;
+					h = (ht - 8) * 65535 / get_ptn_height(app, win_col_ptn_tbl[col_num]);
+				}
 				num = (w * 100 + 58982) / 65535;
 				ptn = (h * 100 + 58982) / 65535;
 				draw_ptn_sub2(app, win_col_ptn_tbl[col_num], x + 4, y + 4, num, ptn, 0, 100, alp * rgb_alpha / 100, 0, 0, 0, 0, 0, 0);
